Opening a saved waste line in the KPO line window does catalogue work whose results are thrown away. Showing the line's goods behaves as if the user had just picked them, so the goods' code and kind are filled in and looked up, and then replaced by the saved values. Picking goods by hand also looks up a kind that the goods' own kind overwrites at once. These lookups hold up a dialog that people open line after line. Loading and picking should do only the lookups whose result is kept, and the window must show exactly what it shows today.

The cost sits in how loading and the change handlers interact. Loading assigns cmbTowar.EditValue while cmbTowar_EditValueChanged is already attached, and the comment above that assignment says so: the goods fill name, code, kind and price, and the lines below then overwrite those editors with the saved values. The order makes the result right, but almost everything the handler did for a saved line is wasted.

The waste is more than a few text assignments. The goods handler writes cmbKodOdpadu.Text, which raises cmbKodOdpadu_SelectedIndexChanged when the selection moves to another entry. That handler calls xKodOdpadu.Find_ByKod on the line's session and then refreshes the area and battery rows. Find_ByKod is probably a query each time; I infer that from its taking a session and a code, so it is worth checking, but the argument only needs it to cost more than nothing.

Take a saved line whose goods carry the code "20 03 01" and a kind of their own, while the line itself was saved with "20 01 33" and a kind, both codes being in the catalogue. Today, assigning the goods sets "20 03 01", which triggers one lookup, and the goods' own kind then replaces its result. Assigning the line's code moves the selection to "20 01 33" and triggers a second lookup, whose kind is replaced by the saved one. Two lookups run and neither leaves a trace. If the saved kind is empty, a third lookup follows, and only that one matters.

With the goods and code handlers quiet during loading, the same line needs no lookup when its kind is saved and exactly one when the kind is empty. The editors end up with the same values, because the name, code and kind come from the same assignments in the same order as before.

One thing does reach the screen only through the goods handler: Towar_KodOdpadu, the box that shows the goods' own code. Loading never sets it directly today. If I silenced the handler and did nothing else, that box would go blank for every saved line with goods. So loading has to set it from p.Towar itself, and a line without goods leaves it empty as it does now. This is the easiest thing to miss, and I want it pinned down.

To quiet the handlers I prefer a flag held while loading runs. The code suggests two alternatives. One is to attach the handlers only at the end of loading, but then they would not exist at all on a window that has been built and not yet loaded, which changes when they start working. The other is to detach and reattach them around loading, which repeats the subscriptions in a second place that can drift from the first. A flag read in two handlers is smaller and leaves the wiring alone.

The flag must not stay set if loading throws, for instance because a list fails to read. Otherwise the window would remain open with goods and code silently disconnected. So the load handler becomes a short wrapper with try and finally around a method that does the actual showing. The long body keeps its indentation and reads as before, apart from the goods assignment.

The same wrapper is the natural place to lock the layout. Loading touches dozens of editors and changes row visibility, and with layoutControl1.BeginUpdate and EndUpdate around it the layout can settle once at the end. I do the same around the two row refreshes in the code handler, since they always run as a pair and each may change the layout. This part is a smaller gain than the lookups, and I claim no figure for it.

Picking goods by hand is the second source of waste, and the loading flag does not help there. Suppose the user picks goods with the code "16 06 01*" and a kind filled in. Today the code assignment triggers a catalogue lookup, its kind goes into Towar_RodzajOdpadu, and the very next statement replaces it with the goods' kind. Under the new lines the code handler is told that the kind is coming from the goods and skips only the lookup, so the count goes from one to none and the kind shown is the same.

It would be tempting to silence the code handler entirely in that case too, and refresh the rows from the goods handler. That is subtly different: today the rows are refreshed only when the selection really changes, and calling the refresh directly would run it at other times as well. Keeping the event alive and skipping just the lookup leaves the rows' behaviour precisely as it is. It also means the two situations need two separate flags, since loading skips everything and goods skip one step.

Goods without a kind must keep the lookup, because then the catalogue is the only source. So the second flag is raised only when Wybrany.RodzajOdpadu is not empty. If the catalogue does not know the code, the kind already in the editor stays, as now. Goods without a code leave the code alone and never reach the flag. That flag also gets a finally, because a failure while assigning the text must not leave later hand-picked codes without their kinds.

I leave the net value recomputation alone. It is a multiplication and a rounding, and the goods handler still calls MasaOdpadow_EditValueChanged after setting the price, so picking goods gives the same net value. Keeping a dictionary of kinds beside the code list would avoid still more lookups, but it would have to match whatever rules Find_ByKod applies to spaces or an asterisk, which I would be guessing. Skipping work that is always discarded needs no such guess.

For callers nothing changes. The constructor, the public properties and the Load subscription keep their shape, and I know that the test project opens this window through the generic dialog helper ZDialogiem, which keeps compiling and probably exercises loading. Comments that describe the goods handler running during loading become false, so they have to be reworded, and the overview at the top should say that the goods and code handlers rest while the line is shown.

A test should open a saved line whose goods have a different name, code, kind and price from the line's own and check that the saved values show, with the goods' code in Towar_KodOdpadu. A second case should open a line with an empty kind and expect the catalogue's kind for its code. Then, in the open window, picking goods with their own kind must show that kind, goods without one must bring the catalogue's, and choosing another code afterwards must still update the kind, which proves that both flags were released.

@@ -3,7 +3,9 @@
  * editors; a line with neither goods nor code is treated as new, takes its code, kind and date
  * from the Dokument_ properties, and gets a KEO card looked up by that code. Change handlers keep
  * dependent editors in step: goods fill name, code and price; the code fills the kind and shows or
- * hides the area and battery rows; price and mass give the net value. The four picked record cards
+ * hides the area and battery rows; price and mass give the net value. The goods and code handlers
+ * rest while Load shows the line, because Load sets everything they would fill, and the kind is
+ * looked up in the catalogue only where the result is kept. The four picked record cards
  * stay in fields between Load and OK, and OK writes every editor and those fields back into the
  * line. The caller must set xModel and the Dokument_ values before the window loads, because Load
  * reads them and builds every list from the line's session.
@@ -236,6 +238,20 @@
         KEOK wybraneKEOK;
 
         /// <summary>
+        /// True while Load shows the line. The goods and code handlers do nothing then: the line's
+        /// saved values would replace all they fill, and each code set would cost a catalogue
+        /// lookup.
+        /// </summary>
+        bool wczytywanie;
+
+        /// <summary>
+        /// True while chosen goods that have their own waste kind set the code. The code handler
+        /// then leaves out the catalogue lookup, whose kind the goods' kind would replace at once,
+        /// but still refreshes the area and battery rows.
+        /// </summary>
+        bool rodzajZTowaru;
+
+        /// <summary>
         /// Writes the editors into the line (goods, code and kind, masses, prices, record cards,
         /// place of origin, municipal shares, registry fields) and closes with OK; a share of
         /// impurities outside 0-100% is refused as in the equipment line.
@@ -307,11 +323,28 @@
         }
 
         /// <summary>
+        /// Shows the line with the goods and code handlers at rest and the layout locked, so the
+        /// rows are laid out once, after all the editors have their values.
+        /// </summary>
+        void xKPO_Odpady_Okno_Load(object sender, EventArgs e) {
+            wczytywanie = true;
+            layoutControl1.BeginUpdate();
+            try {
+                PokazPozycje();
+            } finally {
+                // Released even when showing the line fails; otherwise the window would stay open
+                // with its layout locked and the goods and code no longer filling anything.
+                layoutControl1.EndUpdate();
+                wczytywanie = false;
+            }
+        }
+
+        /// <summary>
         /// Shows the line: its goods (of the line's session), code and kind, masses, prices, record
         /// card and the rest; a new line without a code takes the card's code, kind and date, and
         /// its record card is looked up by the code.
         /// </summary>
-        void xKPO_Odpady_Okno_Load(object sender, EventArgs e) {
+        void PokazPozycje() {
             var p = xModel;
             // Every data source is built on p.Session, so Load needs xModel set, and everything
             // chosen here belongs to the line's session.
@@ -323,15 +356,17 @@
             // A line counts as new only when it has neither a code nor goods. A line that has
             // goods but an empty code keeps its own empty code and skips KEO detection.
             bool nowa = string.IsNullOrEmpty(p.KodOdpadu) && p.Towar == null;
-            // The change handlers are already attached, so setting the goods here can fill the
-            // name, code, kind and price from the goods. The lines below then overwrite those
-            // editors with the line's saved values, so the saved values win; keep this order.
+            // The goods and code handlers rest during loading (wczytywanie), so setting the goods
+            // fills nothing else and the editors get the line's saved values directly. The
+            // read-only box with the goods' own code is otherwise filled only by the goods
+            // handler, so it is set here.
             cmbTowar.EditValue = p.Towar?.Id;
+            Towar_KodOdpadu.Text = p.Towar?.KodOdpadu;
             Towar_Nazwa.Text = p.NazwaTowaru;
             cmbKodOdpadu.Text = nowa ? Dokument_KodOdpadu : p.KodOdpadu;
             string rodzaj = nowa ? Dokument_RodzajOdpadu : p.RodzajOdpadu;
-            // An empty kind is looked up in the catalogue by the code shown; ?? "" guards a null
-            // text. An unknown code yields null, which leaves the editor empty.
+            // Only an empty kind is looked up in the catalogue, by the code shown; ?? "" guards a
+            // null text. An unknown code yields null, which leaves the editor empty.
             Towar_RodzajOdpadu.Text = string.IsNullOrEmpty(rodzaj) ? xKodOdpadu.Find_ByKod(p.Session, cmbKodOdpadu.Text ?? "")?.Rodzaj : rodzaj;
             opis.Text = p.OpisTowaru;
             NumerFVAT.Text = p.NumerFVAT;
@@ -424,6 +459,8 @@
 
         /// <summary>Goods chosen: the line takes their name, waste code (with its kind) and net price.</summary>
         void cmbTowar_EditValueChanged(object sender, EventArgs e) {
+            // Load shows the line's own saved values, so nothing is taken from the goods then.
+            if (wczytywanie) return;
             // A cleared or non-int value returns early, so removing the goods leaves the name,
             // code and price as they were.
             var Wybrany = cmbTowar.EditValue is int Id ? xModel.Session.GetObjectByKey<Towar>(Id) : null;
@@ -433,8 +470,18 @@
             // replaced only by non-empty values, so goods without a code keep the code already
             // entered.
             Towar_KodOdpadu.Text = Wybrany.KodOdpadu;
-            if (!string.IsNullOrEmpty(Wybrany.KodOdpadu)) cmbKodOdpadu.Text = Wybrany.KodOdpadu;
-            if (!string.IsNullOrEmpty(Wybrany.RodzajOdpadu)) Towar_RodzajOdpadu.Text = Wybrany.RodzajOdpadu;
+            bool wlasnyRodzaj = !string.IsNullOrEmpty(Wybrany.RodzajOdpadu);
+            if (!string.IsNullOrEmpty(Wybrany.KodOdpadu)) {
+                // Setting the code raises its handler. Goods with their own kind spare it the
+                // catalogue lookup; goods without one still get the catalogue's kind.
+                rodzajZTowaru = wlasnyRodzaj;
+                try {
+                    cmbKodOdpadu.Text = Wybrany.KodOdpadu;
+                } finally {
+                    rodzajZTowaru = false;
+                }
+            }
+            if (wlasnyRodzaj) Towar_RodzajOdpadu.Text = Wybrany.RodzajOdpadu;
             CenaNetto.Value = Wybrany.CenaNetto;
             // Recomputes the net value from the goods' price and the current mass.
             MasaOdpadow_EditValueChanged(null, null);
@@ -518,12 +565,23 @@
 
         /// <summary>A code chosen: its kind from the catalogue, the area and battery editors for it.</summary>
         void cmbKodOdpadu_SelectedIndexChanged(object sender, EventArgs e) {
-            // The kind changes only when the code is in the catalogue, but the area and battery
+            // Load sets the kind itself and refreshes both rows once at its end.
+            if (wczytywanie) return;
+            // The kind changes only when the code is in the catalogue, and the catalogue is not
+            // asked when the chosen goods are about to set their own kind. The area and battery
             // rows are re-evaluated either way.
-            var Kod = xKodOdpadu.Find_ByKod(xModel.Session, cmbKodOdpadu.Text);
-            if (Kod != null) Towar_RodzajOdpadu.Text = Kod.Rodzaj;
-            PokazObszar();
-            PokazRodzajBaterii();
+            if (!rodzajZTowaru) {
+                var Kod = xKodOdpadu.Find_ByKod(xModel.Session, cmbKodOdpadu.Text);
+                if (Kod != null) Towar_RodzajOdpadu.Text = Kod.Rodzaj;
+            }
+            // Both rows change under one lock, so the window is laid out once for the pair.
+            layoutControl1.BeginUpdate();
+            try {
+                PokazObszar();
+                PokazRodzajBaterii();
+            } finally {
+                layoutControl1.EndUpdate();
+            }
         }
 
         /// <summary>A place of business chosen: the place of the waste's origin takes its address.</summary>
